The test fixture that cuts the link after the server has run an operation can only cut the first matching call on the restarted host. So the tests show that a statement or an update is not resent when the very first one drops. They do not cover a drop that happens later in a session that has already handled that operation successfully. That later drop is the more usual case in practice. Let the tests choose which matching call loses its reply, refuse a choice that could never cut anything, and add cases for EjecutarSQL and AS_ApplyUpdates where the second call is cut.

The inspector `CorteTrasEjecutar` keeps a counter, `Ejecuciones`, of requests whose Action header equals the operation's SOAP action. In `BeforeSendReply` it aborts the channel when `++Ejecuciones == 1`. That means only the first matching call on the restarted host has its reply dropped, and every later one is counted and answered. `CortaTras` always builds the inspector that way. Both non-resend checks in the file, the one for `EjecutarSQL` and the one for `AS_ApplyUpdates`, therefore cut the first call of that operation straight after a fresh `Login("ana")`.

This leaves a gap. When the first call is cut, the client has never had a successful reply for that operation on this channel. A retry path that only fires on a channel that had already worked would pass both existing tests and still resend a statement the server had run. The scenario that matters most is a drop in the middle of a working session: one `EjecutarSQL` goes through, the next one loses its reply. The tests cannot express that today.

I want the cut position to be an option. The inspector gets a second value, the number of the matching execution, counting from 1, whose reply is dropped. The comparison becomes `++Ejecuciones == vez` in place of `== 1`. Everything else in the condition stays: the `&&` short circuit still keeps non-matching actions from touching the counter, so the doc comment on `Ejecuciones` remains true. `CortaTras` takes the same number as an optional parameter with default 1. The two existing calls, `CortaTras("EjecutarSQL")` and `CortaTras("AS_ApplyUpdates")`, keep compiling and keep cutting the first call.

There is a different route: make the cut happen on every matching call, or after a fixed number of calls chosen inside the inspector. A cut on every call would break the counting argument the existing tests rely on. Those tests say a count of 1 proves there was no resend, because a resend would reach the server, get its reply and raise the count to 2. If every call were cut, a resend would also be cut, and the count would still only tell us how many times the server ran the operation. The tests would lose the ability to see a successful resend. A single chosen position keeps that reasoning intact: before the chosen call every reply goes out, at the chosen call the link drops, and after it every reply goes out again.

Take an example with the present lines. `CortaTras("EjecutarSQL")`, then `Login("ana")`, then one `EjecutarSQL` with "SELECT 1". The counter goes to 1, the channel is aborted, the call throws `COMException`, and `Ejecuciones` ends at 1. There is no way to have that first statement succeed and then cut the second.

With the new lines, `CortaTras("EjecutarSQL", 2)` followed by `Login("ana")` behaves differently. The first `EjecutarSQL` with "SELECT 1" raises the counter to 1. Since 1 is not 2, the reply goes out, the call returns 0, and the output array carries "ana" at index 1 and "SELECT 1" at index 2. The second call with "SELECT 2" raises the counter to 2 and the channel is aborted. The test then expects `COMException` and a count of exactly 2. If KNmDifin resent that statement, the resend would be the third matching execution, it would be answered, and the count would be 3.

I am confident about the output indices because of the existing `EjecutarSQL` test. It expects `{ "01", "ana", "SELECT 1" }` after `AsignaEmpresa`, so index 1 is the user and index 2 the statement. The reconnect test reads index 1 without assigning a company. I leave index 0 unasserted in the new case, because no company is assigned there and its value would be a guess.

For `AS_ApplyUpdates` I mirror that case. The test uses its own provider name built from the port, "Corte" plus `puerto`, following the reasoning the Midas test gives for its "Prov" name: registros is static and shared across hosts in the process, so a port-based name keeps rows from different tests apart. The first update with "f1" must return `DBNull.Value` with `errores` at 0, as the Midas test already establishes, and the count must be 1. The second update with "f2" must throw `COMException` and leave the count at exactly 2. I do not read the provider back after the failure. How KNmDifin behaves on the call after a dropped one is not something these tests establish for these operations, and asserting it would be speculation.

An edge case comes with the option. A position below 1 can never equal the counter after the pre-increment, so the link would never drop. A test expecting the cut would then fail with a "no exception was thrown" message that hides the real mistake. The inspector's constructor therefore rejects such a value with `ArgumentOutOfRangeException`.

That check sits badly with the current order inside `CortaTras`, which closes the host before it builds the inspector. A rejected position would leave the fixture with a closed host and KNmDifin pointed at nothing. I build the inspector first and close the host afterwards. The existing comment about closing first because the new host binds the same port still holds, since the close still comes before the new `ServiceHost` is created. A small test pins this down: `CortaTras("EjecutarSQL", 0)` throws `ArgumentOutOfRangeException`, and a following `Login("ana")` still succeeds against the untouched original host. `Dispose` aborting a host that is still open is the normal path, so teardown is unaffected.

The comments need updating to match. The class summary says the inspector "drops the link once, after the server has run the named operation". That is still true, but it now has to say which run. The comment in `BeforeSendReply` says "the first matching call has already taken effect" and "Later matching calls are only counted". With the option, it is the chosen call that has taken effect, and both earlier and later matching calls are counted and answered. The summary on `CortaTras` should mention the new parameter and its default, so it is clear the old calls still cut the first call.

Nothing outside the test fixture changes. The endpoint, binding, address form and the action prefix "http://kactus/IKNmDifinWCF/" stay as they are. The new tests use only `KNmDifin` members the file already calls in the same way: `ProgramLogin` through `Login`, `EjecutarSQL`, and `AS_ApplyUpdates`. They also rely only on `Assert.Throws` and `Assert.Equal` as the file already uses them. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

What the new cases pin down is the general form of the no-resend promise. A dropped `EjecutarSQL` or `AS_ApplyUpdates` reaches the server exactly once, whether it is the first such call on the channel or a later one after a successful reply. The default-position behaviour of the existing two checks remains exactly as before.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Drops the link once, after the server has run the named operation and before its reply
-        /// leaves, and counts how often the server ran it.
+        /// Drops the link once, after the server has run the named operation for the chosen time
+        /// and before that reply leaves, and counts how often the server ran it.
         /// </summary>
         private class CorteTrasEjecutar : IEndpointBehavior, IDispatchMessageInspector
         {
@@ -75,9 +75,19 @@
             /// </summary>
             public int Ejecuciones;
 
-            public CorteTrasEjecutar(string operacion)
-            {
+            /// <summary>
+            /// Which matching execution, counting from 1, has its reply dropped. Matching calls
+            /// before and after it get their reply as usual.
+            /// </summary>
+            private readonly int vez;
+
+            public CorteTrasEjecutar(string operacion, int vez)
+            {
+                // A value below 1 never equals the count, so the link would never drop and a test
+                // expecting the cut would fail for the wrong reason.
+                if (vez < 1) throw new ArgumentOutOfRangeException("vez");
                 accion = "http://kactus/IKNmDifinWCF/" + operacion;
+                this.vez = vez;
             }
 
             /// <summary>
@@ -91,10 +101,10 @@
 
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
-                // BeforeSendReply runs after the operation has finished, so the first matching
-                // call has already taken effect on the server when its channel is aborted. Later
-                // matching calls are only counted and get their reply.
-                if ((string)correlationState == accion && ++Ejecuciones == 1) OperationContext.Current.Channel.Abort();
+                // BeforeSendReply runs after the operation has finished, so the matching call
+                // numbered vez has already taken effect on the server when its channel is aborted.
+                // Earlier and later matching calls are only counted and get their reply.
+                if ((string)correlationState == accion && ++Ejecuciones == vez) OperationContext.Current.Channel.Abort();
             }
 
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -118,14 +128,16 @@
         }
 
         /// <summary>
-        /// Serves the stand-in again on the same port with the link cut after the named operation,
-        /// and points KNmDifin at it.
+        /// Serves the stand-in again on the same port with the link cut after the named operation
+        /// has run vez times, and points KNmDifin at it. vez defaults to 1, which cuts the first
+        /// matching call.
         /// </summary>
-        private CorteTrasEjecutar CortaTras(string operacion)
-        {
-            // Closed first because the new host binds the same port.
+        private CorteTrasEjecutar CortaTras(string operacion, int vez = 1)
+        {
+            // Built before the host is touched, so a rejected vez leaves the running host open.
+            CorteTrasEjecutar corte = new CorteTrasEjecutar(operacion, vez);
+            // Closed before the new host because the new host binds the same port.
             host.Close();
-            CorteTrasEjecutar corte = new CorteTrasEjecutar(operacion);
             host = new ServiceHost(typeof(AppServer.AppServerWcf), new Uri("net.tcp://127.0.0.1:" + puerto));
             host.AddServiceEndpoint(typeof(IAppServerWcf), new NetTcpBinding(SecurityMode.None), "KNmDifinWCF").Behaviors.Add(corte);
             host.Open();
@@ -212,6 +224,32 @@
             // The call must fail, and a count of 1 means KNmDifin did not resend it. A resend
             // would reach the server again, get its reply and raise the count to 2.
             Assert.Equal(1, corte.Ejecuciones);
+        }
+
+        [Fact]
+        public void EjecutarSQL_CorteEnSegundaLlamada_NoSeReenvia()
+        {
+            // The first statement gets its reply, so the link drops on a session that has already
+            // run EjecutarSQL successfully.
+            CorteTrasEjecutar corte = CortaTras("EjecutarSQL", 2);
+            Login("ana");
+            object salida;
+            string error;
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("ana", ((object[])salida)[1]);
+            Assert.Equal("SELECT 1", ((object[])salida)[2]);
+            Assert.Equal(1, corte.Ejecuciones);
+            Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            // A resend would be the third execution and get its reply, raising the count to 3.
+            Assert.Equal(2, corte.Ejecuciones);
+        }
+
+        [Fact]
+        public void CortaTras_VezMenorQueUno_FallaSinTocarElServidor()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => CortaTras("EjecutarSQL", 0));
+            // The original host is still open, so KNmDifin can log in as before.
+            Login("ana");
         }
 
         [Fact]
@@ -257,6 +295,23 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CorteEnSegundaLlamada_NoSeAplicaDosVeces()
+        {
+            CorteTrasEjecutar corte = CortaTras("AS_ApplyUpdates", 2);
+            Login("ana");
+            // As in Midas_EscribeYLeeRegistros, the port in the name keeps other tests' rows apart.
+            string proveedor = "Corte" + puerto;
+            int errores;
+            object dueno = "";
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates(proveedor, "f1", 0, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            Assert.Equal(1, corte.Ejecuciones);
+            Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates(proveedor, "f2", 0, out errores, ref dueno));
+            // The second update runs on the server exactly once even though its call fails.
+            Assert.Equal(2, corte.Ejecuciones);
+        }
+
+        [Fact]
         public void EnlaceCaido_ASGetRecordsReconectaYRepiteLogin_GenericDaMensajeDeInactividad()
         {
             Login("ana");
